A DLP rule with a mistake in it does nothing and says nothing. A condition whose scope name is misspelled, for example, is simply never matched to any scope, and the bundle answers as if the rule were not there. We want to be able to ask an account's bundle what is wrong with its enabled rules and get readable findings that name the rule and the condition or action concerned: missing parts, unknown scopes or actions, missing patterns, blank addresses, unusable expiry durations. How rules are applied must not change.

The bundle is a plain set of deserialised classes, and nearly everything in it is text: a scope name, a pattern, an action name, a duration. Nothing checks that text when it arrives. The one place that interprets a scope name here is the Scope property of DlpCondition, which runs Enum.TryParse ignoring case and turns a failure into null. That null is the core of the need, because it discards the only sign that somebody wrote a name the program does not know.

Take an enabled rule with id "r1" whose single condition has scope "Bodi" and a sound pattern, with one known action. Today Scope is null, the comparison c.Scope == scope is false for every scope, and HasRulesEnabledForScope(ConditionScopes.Body) returns false unless another rule covers the body. That is the same answer a bundle without the rule gives. With the new method the bundle returns one entry, "Rule r1: condition 1: unknown scope 'Bodi'", while HasRulesEnabledForScope still answers as before.

I could make Scope throw on an unknown name, or have HasRulesEnabledForScope complain. Both are the wrong place. The mail capture code asks that question for several scopes while it handles a mail, and one badly written rule would then disturb the sound ones beside it. A separate question, asked when somebody wants the answer, leaves the evaluation path alone. I also want all findings at once rather than the first, since whoever corrects a rule would rather do so in one go.

So each class reports on its own fields through a GetProblems method, and the level above adds the position. The definition knows whether conditions and actions exist, the condition knows its scope and pattern, the action knows its name, and ActionParams knows the addresses and the duration. The bundle puts the rule's id in front, or the short description when there is no id. These are methods rather than properties on purpose: Json.NET serialises public properties, and ActionParams.ToString serialises the object itself, so a computed property would leak into that text unless it were marked to be ignored.

The bundle looks only at rules where isEnabled is true, the same test HasRulesEnabledForScope uses. A disabled rule may well be a draft, and findings about it would be noise. The method on the definition does not look at the flag, so code that wants to check a draft can ask it directly. Missing Rules, or a null rule in the list, gives no findings and no exception.

The scope check needs more than a null test. Enum.TryParse also accepts numeric text and comma-separated names, so "42" yields a non-null Scope even if no member has that value. Such a condition equals no named scope and is just as idle as the misspelled one. I therefore also ask Enum.IsDefined, and "42" is reported as unknown unless the enumeration really has it. "body" in lower case stays fine, because the parse ignores case and yields the defined member.

For the pattern I only report that it is null or empty. It is tempting to construct a Regex here and report syntax errors too, but the matching code passes the pattern through its own getPattern first, which probably adapts it before use. Judging the raw text could then condemn a pattern that works, or approve one that does not. If syntax checking is wanted later, it belongs next to that step.

The action name is compared with the catalogue by plain equality, so a difference in case counts as unknown. The existing lookup by name is probably equally strict, and that should be confirmed before anyone relaxes the check. For the parameters, an absent setting is no problem, because I cannot tell from the settings alone which action needs which of them. What is present can be judged: a blank entry among the addresses is a finding, since the code that adds recipients walks that list.

For the duration, the comment on autoExpireDuration promises an ISO 8601 form such as "P7D", and XmlConvert.ToTimeSpan from the standard library reads that notation. "P7D" becomes seven days and yields nothing. "7D" raises a FormatException, which I turn into the finding "'7D' is not an expiry duration". "-P1D" parses, but as minus one day, so I require a value above zero. An absurdly large figure can overflow, and that exception counts as unusable as well. The week form "P2W" is ISO 8601 but not accepted by XmlConvert; whether the code that applies the expiry accepts it still has to be checked.

Null entries inside the lists need care. A null condition or action is reported as empty with its position, counted from one. HasRulesEnabledForScope dereferences each condition without such a test, and I leave that as it is, since evaluation is not to change here.

Tests should pin the "Bodi" case with its full text, the unchanged false from HasRulesEnabledForScope beside it, and an empty list for a sound rule. They should also cover a disabled faulty rule staying silent, a numeric scope outside the enumeration, two faults in one rule both appearing, and "P7D", "7D", "-P1D" and an empty duration. Nothing displays the findings yet; the settings code can take them up once the wording is agreed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Newtonsoft.Json;
 
 namespace Torletra.DataLossPrevention
@@ -16,6 +17,17 @@
         {
             return Rules?.Any(r => r?.definition?.isEnabled == true &&
                                    r.definition.conditions?.Any(c => c.Scope == scope) == true) == true;
+        }
+
+        /// <summary>
+        /// What is wrong with the enabled rules, one text per finding that names the rule;
+        /// empty when nothing is. Disabled rules are not looked at.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return Rules?.Where(r => r?.definition?.isEnabled == true)
+                         .SelectMany(r => r.definition.GetProblems().Select(p => $"Rule {r.id ?? r.definition.description?.@short}: {p}"))
+                         .ToList() ?? new List<string>();
         }
     }
 
@@ -56,6 +68,22 @@
         public DlpRuleDescription description { get; set; }
         public List<DlpCondition> conditions { get; set; }
         public List<DlpRuleAction> actions { get; set; }
+
+        /// <summary>What is wrong with the rule as it is written, whether it is enabled or not.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (conditions == null || conditions.Count == 0)
+                yield return "it has no conditions";
+            if (actions == null || actions.Count == 0)
+                yield return "it has no actions";
+
+            for (var i = 0; i < conditions?.Count; i++)
+                foreach (var problem in conditions[i]?.GetProblems() ?? new[] { "it is empty" })
+                    yield return $"condition {i + 1}: {problem}";
+            for (var i = 0; i < actions?.Count; i++)
+                foreach (var problem in actions[i]?.GetProblems() ?? new[] { "it is empty" })
+                    yield return $"action {i + 1}: {problem}";
+        }
     }
 
     public class DlpRuleDescription
@@ -72,12 +100,31 @@
 
         [JsonIgnore]
         public ConditionScopes? Scope => Enum.TryParse(scope, true, out ConditionScopes s) ? s : (ConditionScopes?)null;
+
+        /// <summary>What is wrong with the condition; the syntax of the pattern is not judged.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            // TryParse also takes numbers and lists of names, which need not be a defined scope
+            if (Scope == null || !Enum.IsDefined(typeof(ConditionScopes), Scope.Value))
+                yield return $"unknown scope '{scope}'";
+            if (string.IsNullOrEmpty(pattern))
+                yield return "it has no pattern";
+        }
     }
 
     public class DlpRuleAction
     {
         public string name { get; set; }
         public ActionParams actionParams { get; set; }
+
+        /// <summary>What is wrong with the action: a name not in the catalogue, or its parameters.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (!DlpAction.GetAllDlpActions().Any(a => a.Name == name))
+                yield return $"unknown action '{name}'";
+            foreach (var problem in actionParams?.GetProblems() ?? Enumerable.Empty<string>())
+                yield return problem;
+        }
     }
 
     /// <summary>The settings of a DLP action: content to add, addresses to add, an expiry duration.</summary>
@@ -87,6 +134,27 @@
         public List<string> addresses { get; set; }
         /// <summary>An ISO 8601 duration such as "P7D".</summary>
         public string autoExpireDuration { get; set; }
+
+        /// <summary>What is wrong with the settings that are present; an absent one is no problem.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (addresses?.Any(string.IsNullOrWhiteSpace) == true)
+                yield return "an address is blank";
+            if (!string.IsNullOrEmpty(autoExpireDuration) && !isPositiveDuration(autoExpireDuration))
+                yield return $"'{autoExpireDuration}' is not an expiry duration";
+        }
+
+        private static bool isPositiveDuration(string text)
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(text) > TimeSpan.Zero;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
 
         public override string ToString() => JsonConvert.SerializeObject(this);
     }
